When free spins are retriggered, the Slot 280 popup shows the added spin count as a finished number from its first moment, and nothing about it moves until the popup closes itself three seconds later. The award deserves more emphasis. While the popup is open, the number should climb from one up to the awarded amount, reaching the exact amount well before the automatic close. An award of a single spin should look as it does today. The popup must stay open no longer than now, and closing or cancelling it must never leave the counting running.

At present the whole announcement is settled before the player sees anything. OnInitializeAsync creates the popup, passes _freeSpinDto.FreeSpinsAmount straight to SetFreeSpinCount and sends the page its show state. OnStart then only awaits ShowModalPopupV3Async. Nothing touches the text between opening and closing, so the number is static by construction. For a retrigger, which is good news in the middle of a feature, that is a flat way to present the one figure the popup exists for.

There is room for some movement. AutoCloseTime is three seconds and IsCloseByTouch is false, so the popup has a known, fixed window. A count that takes well under half of it adds emphasis without making the round longer, and the finished amount still stands on screen long enough to read. I therefore leave the closing time alone and fit the counting inside it.

I split the work the way the file already does. The popup owns its nodes and its visual timing, so the stepping and its constants belong there, next to SetFreeSpinCount. The controller owns the lifetime, so it decides when counting starts and when it must stop. SetFreeSpinCount itself stays as it is and becomes the single way each intermediate value reaches the text, which means every freespin_text node moves together.

The first value has to be in place before the modal opens. If initialization kept writing the full amount, the player would glimpse the result and then watch it jump back to one. So OnInitializeAsync writes the starting value instead, through SetCountUpStart. The starting value is the smaller of one and the amount. An amount of zero therefore still shows zero rather than a one that was never awarded.

The timing needs two limits. One second of counting reads well for a handful of spins, but one update per spin for a large award would mean very short delays that a timer cannot honour, and the total would drift. I cap the count at twenty updates, so the shortest interval is fifty milliseconds. A lead-in of 400 milliseconds keeps the first value visible for a moment while the popup appears. Nominally the count ends 1.4 seconds after it starts, leaving about 1.6 seconds of the popup's time.

Take an award of 5. Today the text is "5" from initialization until the popup goes away. With the new behaviour it begins as "1"; the range is 4, so there are four updates 250 milliseconds apart, showing 2, 3, 4 and 5. Take an award of 50. Today it is "50" throughout. Now it begins as "1", the range is 49 and the cap applies, so twenty updates come every 50 milliseconds: 3, 5, then onward through 25 at the tenth, and 50 at the last.

The end value is exact whatever the amount. Each update computes first + range * step / steps with integer division, and at the final step that is first plus the whole range, which is the amount itself. Adding a rounded increment each time would be the obvious alternative, but it accumulates error and then needs a correction at the end. Because the number of updates never exceeds the range, every update also raises the number by at least one, so no tick is wasted.

An award of 1 gives a range of zero. In that case there is nothing to count, and dividing the duration by zero steps would throw, so the popup method returns before it computes any delay. The text written during initialization is already the correct "1" and stays untouched, which matches the current look. Zero takes the same path.

Counting has to run beside the modal, not before or after it. Awaiting it first would delay the popup, and awaiting it afterwards would animate something already gone. OnStart therefore starts the count, awaits the modal as before, and cancels the count in a finally block, so a normal close, a cancelled stage and an unexpected exception all stop it. Only then does it await the count task, so the controller does not complete with an update still pending. Since the delay observes the token, that last await ends promptly.

Cancellation is an ordinary ending here, so the controller wraps the popup's count in the same empty OperationCanceledException catch that the surrounding code uses. I do not write the final amount on cancellation. By then the popup is closing or being torn down, and touching its text would be the riskier choice. Any other exception still surfaces through the await in OnStart instead of vanishing in an unobserved task.

Disposal deserves care, because the controller might be disposed while the modal is still open. OnDispose cancels the count before it disposes the popup. There is one narrow gap left: a delay may already have finished, with its continuation queued, when the cancellation arrives. That is why the popup method checks the token again after each delay and before it writes. Without that check a queued step could write into nodes that have just been disposed.

I deliberately do not dispose the CancellationTokenSource. If OnDispose ran while the modal was open, the finally block in OnStart would later call Cancel on a disposed source, and that throws inside an async void method. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing, while a second Cancel is harmless. A short comment on the field records this, since otherwise it looks like an oversight.

The steps use Task.Delay from the standard library. This relies on continuations returning to the thread that may touch scene nodes. The present code probably relies on the same thing when it writes the text right after awaiting the popup's creation, but a timer-driven await still has to be checked on a device. It also runs on real time, so if the modal is held back before it appears, the count may be partly or wholly finished by then; the player then simply sees the right amount, as today. Slot280FreeSpinsController opens this popup through OpenPopupAsync with a FreeSpinStartDto and a Unit result, and the constructor and the result stay the same, so it needs no adjustment.

Tests should pin down the sequence of texts: "1" to "5" in single steps for 5, no more than twenty updates ending on "50" for 50, and no update after the initial text for 1 and 0. They should also cancel halfway and confirm that no later write happens, that the controller still completes with Unit.Nothing when the stage is cancelled, and that disposing it with the modal open raises nothing. The file's opening comment says FreeSpinsAmount is written up front, which stops being true, so it has to describe the count as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a short popup when free spins are retriggered, announcing the added spin count. The
- * controller creates the popup with the current stage's cancellation token, writes FreeSpinsAmount
- * into every freespin_text node and sends freespins_add to the page. OnStart then shows the popup
- * as a modal and completes once it closes. The popup reuses the start-free-spins scene resource
- * but derives from the auto-closing layout. No mode event is sent on this path.
+ * controller creates the popup with the current stage's cancellation token, writes the first value
+ * of the count into every freespin_text node and sends freespins_add to the page. OnStart then
+ * shows the popup as a modal, counts the number up to FreeSpinsAmount while it is open and
+ * completes once it closes. The popup reuses the start-free-spins scene resource but derives from
+ * the auto-closing layout. No mode event is sent on this path.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly FreeSpinStartDto _freeSpinDto;
 
+        /// <summary>
+        /// Stops the count when the popup closes or the controller is disposed. Not disposed itself,
+        /// because OnStart may still cancel it after OnDispose has run.
+        /// </summary>
+        private readonly CancellationTokenSource _countUpCancellation = new CancellationTokenSource();
+
         private Slot280RetriggerFreeSpinsPopup _popup;
 
         public Slot280FreeSpinsRetriggerPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, FreeSpinStartDto freeSpinDto)
@@ -53,7 +61,8 @@
                 _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot280RetriggerFreeSpinsPopup>(cancellationToken);
                 Utils.ThrowCanceledIfNull(_popup);
 
-                _popup.SetFreeSpinCount(_freeSpinDto.FreeSpinsAmount);
+                // Only the first value is written here; OnStart counts up to the full amount.
+                _popup.SetCountUpStart(_freeSpinDto.FreeSpinsAmount);
                 // The page gets freespins_add, not the freespins event the start popup sends.
                 _popup.SetPopupShowState();
             }
@@ -71,6 +80,8 @@
             if (_popup != null)
             {
                 var currentSubSlotStage = _stageHolder.CurrentStage;
+                // Runs beside the modal, so the popup is not kept open any longer by the count.
+                var countUpTask = CountUpFreeSpinsAsync();
                 try
                 {
                     await currentSubSlotStage.Screen.ShowModalPopupV3Async(_popup, currentSubSlotStage.StageCancellationToken);
@@ -78,6 +89,13 @@
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    _countUpCancellation.Cancel();
+                }
+
+                // Ends promptly after the cancel above; no text is written once Complete has run.
+                await countUpTask;
             }
 
             Complete(Unit.Nothing);
@@ -89,8 +107,24 @@
 
         protected override void OnDispose()
         {
+            // The count must stop before the nodes it writes to are disposed.
+            _countUpCancellation.Cancel();
             // Null-conditional because no popup exists when creation was cancelled.
             _popup?.Dispose();
+        }
+
+        /// <summary>
+        /// Cancellation is the normal end when the popup goes away first, so it is swallowed here.
+        /// </summary>
+        private async Task CountUpFreeSpinsAsync()
+        {
+            try
+            {
+                await _popup.CountUpFreeSpinsAsync(_freeSpinDto.FreeSpinsAmount, _countUpCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
     }
 
@@ -118,6 +152,18 @@
         /// </summary>
         protected override TimeSpan AutoCloseTime => TimeSpan.FromSeconds(3);
         protected override bool IsCloseByTouch => false;
+
+        private const int CountUpFirstValue = 1;
+        /// <summary>
+        /// Upper limit of text updates, so that large amounts do not need very short delays.
+        /// </summary>
+        private const int CountUpMaxSteps = 20;
+        /// <summary>
+        /// Start delay and duration together have to stay well below AutoCloseTime, so that the full
+        /// amount can still be read before the popup closes.
+        /// </summary>
+        private static readonly TimeSpan CountUpStartDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan CountUpDuration = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Event names for the page, start button and mode state machines; the controller's calls
@@ -150,6 +196,41 @@
             // changes.
             _pagefreespin_text.ForEach(x => x.TextRenderer.Text = count.ToString());
         }
+
+        /// <summary>
+        /// Writes the value the count begins with. Amounts below the first value are shown as is.
+        /// </summary>
+        public void SetCountUpStart(int count)
+        {
+            SetFreeSpinCount(Math.Min(CountUpFirstValue, count));
+        }
+
+        /// <summary>
+        /// Raises the shown number in even steps until it equals count. Throws
+        /// OperationCanceledException when cancelled and leaves the text as it is then.
+        /// </summary>
+        public async Task CountUpFreeSpinsAsync(int count, CancellationToken cancellationToken)
+        {
+            var firstValue = Math.Min(CountUpFirstValue, count);
+            var range = count - firstValue;
+            if (range == 0)
+            {
+                return;
+            }
+
+            var steps = Math.Min(range, CountUpMaxSteps);
+            var stepDelay = TimeSpan.FromTicks(CountUpDuration.Ticks / steps);
+
+            await Task.Delay(CountUpStartDelay, cancellationToken);
+            for (var step = 1; step <= steps; step++)
+            {
+                await Task.Delay(stepDelay, cancellationToken);
+                // The delay may have finished just before the cancel; the nodes may be gone by now.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The last step yields exactly count.
+                SetFreeSpinCount(firstValue + range * step / steps);
+            }
+        }
         
         public void Page_Default() =>
             _page.StateMachine.SendEvent(States.Default);
